The editor's drawing surface reports mouse moves, presses and releases, but it has no way to report the mouse wheel. A view that wants to react to scrolling, for example to step through values or zoom the map under the pointer, has nothing to listen to. The only way today would be to borrow the keyboard-style up/down events, which carry no position.

The surface should let an implementation report a wheel turn together with the pointer position and the direction and amount of the turn. Views should be able to subscribe to it the same way they subscribe to the other mouse events.

Input reaches views through pairs of one event and one public CallOn method. RenderContextGtk translates toolkit signals into calls such as CallOnMousePressed((int)e.X, (int)e.Y), and the abstract base raises OnMousePressed with a fresh MousePressedEventArgs. For the pointer there are exactly three such pairs: moved, pressed and released. Nothing covers the wheel, so even if the GTK side receives a scroll signal, it has nowhere to send it.

The nearest thing that exists is the group of data-less events, OnFieldValueUp/Down, OnFieldTypeUp/Down and the harbour ones. Routing the wheel through them looks tempting, because a wheel turn is an "up" or a "down". But those events carry EventArgs.Empty. A view would not know where the pointer was, and the wheel would be tied to one editing meaning. The comment above the events also says the editor tests send them after a field has been selected. A wheel turn over the map has nothing to do with a selected field.

So I want one new pair that matches the existing mouse pairs: an OnMouseScrolled event and a CallOnMouseScrolled(int x, int y, int delta) method. The arguments are passed through unchanged in a new event-args object on every call, just as CallOnResize and the other mouse methods do. I also considered two separate events, scrolled up and scrolled down, mirroring the field events. A single signed delta is simpler for handlers, which can just add it to whatever they step. It also leaves room for a toolkit that reports several notches at once or smooth scrolling as a larger count. By convention the delta is positive when the wheel turns away from the user and negative when it turns towards the user. The doc comments on the event and on the args class state that, so the GTK side and the views agree.

The args class has to live somewhere. The other event-args types are defined elsewhere in the program. Since this change touches only this file, I define MouseScrolledEventArgs at the end of the namespace here. It derives from EventArgs, as EventHandler<T> expects, and exposes X, Y and Delta as auto-properties with private setters, filled in by its constructor. That keeps it read-only for handlers, which is what an event payload should be.

One edge case: a delta of zero describes no movement, and raising an event for it would only make handlers do empty work or, worse, treat it as a step. CallOnMouseScrolled therefore returns early when delta == 0. Otherwise it keeps the same shape as its siblings and does nothing when no handler is attached. The file header describes what the CallOn methods report. I extend it with one sentence about the wheel, so the overview stays complete.

For example, after a subclass calls CallOnMouseScrolled(120, 80, 1) with a handler attached, the handler receives sender = the context and args with X = 120, Y = 80, Delta = 1. CallOnMouseScrolled(120, 80, -2) gives Delta = -2. CallOnMouseScrolled(120, 80, 0) raises nothing. Today none of this is possible: the only calls a subclass can make for the pointer deliver x and y without any wheel information.

Nothing existing changes. All current events, CallOn methods and abstract members stay as they are, so RenderContextGtk still compiles and behaves identically. It simply does not call the new method yet. Wiring its scroll signal is a follow-up in that class, probably mapping the toolkit's scroll-up direction to +1 and scroll-down to -1 at the pointer coordinates. The shared instance from GetContext means every view subscribing to OnMouseScrolled gets the same stream, exactly like the other mouse events.

A test should pin down that a handler receives the coordinates and the delta unchanged, including negative deltas. It should check that a zero delta raises nothing, and that calling CallOnMouseScrolled with no handler attached does not throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the drawing surface and input source the editor works against. A subclass supplies the
  * abstract drawing, sizing, text box and tooltip methods, and reports window and input activity by
- * calling the CallOn methods, which raise the matching events for views and controls. GetContext
+ * calling the CallOn methods, which raise the matching events for views and controls. Mouse wheel
+ * turns are reported with the pointer position and a signed delta. GetContext
  * hands out one shared instance, so ScenarioController's map picture and the editor views draw
  * through the same object. SaveContext renders the scene off screen for the scenario thumbnail.
  */
@@ -57,6 +58,11 @@
         public event EventHandler<MouseMovedEventArgs> OnMouseMoved;
         public event EventHandler<MousePressedEventArgs> OnMousePressed;
         public event EventHandler<MouseReleasedEventArgs> OnMouseReleased;
+        /// <summary>
+        /// Raised for a turn of the mouse wheel at the pointer position; the delta is positive when
+        /// the wheel turns away from the user and negative when it turns towards the user.
+        /// </summary>
+        public event EventHandler<MouseScrolledEventArgs> OnMouseScrolled;
         public event EventHandler<EventArgs> OnHarborRotateLeft;
         public event EventHandler<EventArgs> OnHarborRotateRight;
         public event EventHandler<EventArgs> OnHarborResourceTypeUp;
@@ -106,6 +112,17 @@
                 OnMouseReleased(this, new MouseReleasedEventArgs(x, y));
         }
 
+        /// <summary>
+        /// A delta of zero describes no movement of the wheel and raises nothing.
+        /// </summary>
+        public void CallOnMouseScrolled(int x, int y, int delta)
+        {
+            if (delta == 0)
+                return;
+            if (OnMouseScrolled != null)
+                OnMouseScrolled(this, new MouseScrolledEventArgs(x, y, delta));
+        }
+
         public void CallOnHarborRotateLeft()
         {
             if (OnHarborRotateLeft != null)
@@ -209,4 +226,25 @@
         public abstract void DismissTooltip();
         #endregion
     }
+
+    /// <summary>
+    /// Zeigerposition und Radbewegung eines Scrollvorgangs auf der Zeichenfläche.
+    /// </summary>
+    public class MouseScrolledEventArgs : EventArgs
+    {
+        public MouseScrolledEventArgs(int x, int y, int delta)
+        {
+            X = x;
+            Y = y;
+            Delta = delta;
+        }
+
+        public int X { get; private set; }
+        public int Y { get; private set; }
+
+        /// <summary>
+        /// Positive away from the user, negative towards the user.
+        /// </summary>
+        public int Delta { get; private set; }
+    }
 }
